ObjectView decides in its constructor whether the displayed model is refreshed when phone calls change. If there is no Voip instance or active line at that moment, the page never refreshes for the rest of its life. If the active line is replaced later, the page keeps listening to the old one. The page should pick up the current active line each time it is loaded or asked to show something, and listen to only that line. It should stop listening while unloaded and bring the displayed model up to date when loaded again, so that call state on the page can be trusted.

The constructor of ObjectView checks once whether Program.Voip and its ActiveLine exist. If both do, it adds an anonymous handler to PhoneCallsChanged on that line, and the handler calls CallPropertyChanged on the displayed UIViewModel. That single check settles the matter for the whole life of the control, because ShowModel only builds a view and installs the context and never looks at the line.

Two situations go wrong. In the first, the page is constructed before telephony is ready: the condition is false, no handler is attached, and every model shown later keeps whatever call state its bindings read first. In the second, the active line is a different object from the one present at construction: the handler sits on the old line, so changes on the new line pass unnoticed while changes on the old one still trigger refreshes. The anonymous lambda is also never detached, so the old line keeps the control reachable.

What I want is for the control to follow whichever line is active, re-evaluated at moments it already takes part in. Those are construction, the Loaded event and ShowModel. The open card command goes to the ObjectView page with a parameter, which probably ends in ShowModel, so opening a card is a natural time to look again. A notification from Voip that the active line has changed would be more immediate, but I do not know that one exists and should not build on it. Polling with a timer would be a heavy answer to a rare change.

Simply moving the existing block into ShowModel is tempting but wrong, since each call would add another handler and one phone event would then refresh the model several times. The control therefore has to remember which line it follows and compare by reference before doing anything. FollowActiveLine returns false when the line is the same object, and otherwise lets go of the old line, attaches to the new one if there is one, and returns true. Detaching needs a named handler rather than a lambda, and I keep the detach step as an Action that captures the line, so the control does not need to spell out the line's type in a field. The handler takes both parameters as object because it uses neither.

Take a control constructed while Program.Voip is null, with a line A becoming active before a contact is shown. Under the present lines the condition fails, so a later PhoneCallsChanged on A does nothing here. Under the new lines the constructor finds no line and leaves followedLine null; ShowModel then sees A, attaches to it and returns to building the view, and the next event on A reaches CallPropertyChanged on the shown model. If A is later replaced by B and another card is opened, today there is still no handler on either line, whereas the new code detaches from A and attaches to B.

Unloading needs some care. Detaching on Unloaded means the control misses changes while it is off screen, so Loaded has to refresh unconditionally and not only when the line differs. Suppose the last call ends and ActiveLine becomes null while the page is unloaded: followedLine is already null, the comparison reports no change, and a refresh tied to that result would leave an ended call on display. The price is one extra refresh on the first load, which merely makes the bindings read their values again.

ShowModel returns early for an unknown identity and leaves the current view in place. I put the line check before that branch, so the retained view also gets refreshed if the line has changed in the meantime. For a known identity this may refresh the outgoing model once just before it is replaced, which is harmless and simpler than handling the two paths separately. The refresh itself keeps its present condition: without a view context, or with a model that is not a UIViewModel, nothing happens.

One limit remains. If the active line is swapped while the page stays loaded and nothing new is shown, the control notices only at the next load or ShowModel. Likewise, a ShowModel on an unloaded control attaches to the line and stays attached until a later unload or line change, which is no worse than the permanent attachment of today. The header comment should say when the line is looked up, because its current wording suggests the active line is always the one being watched.

Tests should pin the subscription count as much as the refresh. Constructing without a line and then showing a model with line A active should give exactly one refresh per event on A, even after several ShowModel calls. After a switch to B and another ShowModel, events on A should do nothing and events on B should refresh once. After Unloaded an event should not refresh, and the following Loaded should refresh even when no line is active any more.

@@ -1,8 +1,9 @@
 /*
  * A control that hosts DV_View. ShowModel turns an IdentityModel or TypeAndID into a view through
- * IdentityViewManager and installs it as the view context. When phone calls change on the active
- * line, the displayed UIViewModel refreshes all bindings. VoipLinkResolver turns link data into
- * actions that place calls.
+ * IdentityViewManager and installs it as the view context. When phone calls change on the followed
+ * line, the displayed UIViewModel refreshes all bindings. The followed line is the active line as
+ * of the last load or ShowModel; none is followed after unloading. VoipLinkResolver turns link
+ * data into actions that place calls.
  */
 using System;
 using System.Windows;
@@ -22,28 +23,34 @@
     /// </summary>
     public partial class ObjectView : UserControl
     {
+        // The line whose PhoneCallsChanged is handled now, and the action that detaches from it.
+        // Both are null while no line is followed.
+        private object followedLine;
+        private Action unfollowLine;
+
         public ObjectView()
         {
             InitializeComponent();
             this.DV_View.ForeColor = System.Drawing.Color.Black;
 
-            // The handler is attached once, only if a Voip instance with an active line exists
-            // when the control is constructed.
-            if (Program.Voip != null && Program.Voip.ActiveLine != null)
+            // A line may appear or be replaced after construction, so it is looked up again
+            // whenever the control is loaded or shows a model.
+            this.FollowActiveLine();
+            this.Loaded += (s, e) =>
             {
-                Program.Voip.ActiveLine.PhoneCallsChanged += (s, e) =>
-                {
-                    // Nothing is refreshed when there is no view context or its model is not a
-                    // UIViewModel.
-                    var model = this.DV_View.ViewContext?.ViewModel as UIViewModel;
-                    if (model != null)
-                        model.CallPropertyChanged();
-                };
-            }
+                this.FollowActiveLine();
+                // Changes raised while the control was unloaded were not handled.
+                this.RefreshCalls();
+            };
+            this.Unloaded += (s, e) => this.StopFollowingLine();
         }
 
         public void ShowModel(object parameter)
         {
+            // An unknown identity keeps the current view, which must reflect a changed line too.
+            if (this.FollowActiveLine())
+                this.RefreshCalls();
+
             if (parameter is IdentityModel)
             {
                 var model = (IdentityModel)parameter;
@@ -58,6 +65,41 @@
 
             // Any other parameter type is passed to the context unchanged.
             this.DV_View.ViewContext = new FenraNix.UI.UIModelContext(parameter, null);
+        }
+
+        // Returns true when the followed line has changed.
+        private bool FollowActiveLine()
+        {
+            var line = Program.Voip?.ActiveLine;
+            if (object.ReferenceEquals(line, this.followedLine))
+                return false;
+
+            this.StopFollowingLine();
+            if (line != null)
+            {
+                line.PhoneCallsChanged += this.LinePhoneCallsChanged;
+                this.unfollowLine = () => line.PhoneCallsChanged -= this.LinePhoneCallsChanged;
+                this.followedLine = line;
+            }
+            return true;
+        }
+
+        private void StopFollowingLine()
+        {
+            this.unfollowLine?.Invoke();
+            this.unfollowLine = null;
+            this.followedLine = null;
+        }
+
+        private void LinePhoneCallsChanged(object sender, object e) => this.RefreshCalls();
+
+        private void RefreshCalls()
+        {
+            // Nothing is refreshed when there is no view context or its model is not a
+            // UIViewModel.
+            var model = this.DV_View.ViewContext?.ViewModel as UIViewModel;
+            if (model != null)
+                model.CallPropertyChanged();
         }
     }
 
